The session manager can only be driven by clicking the small buttons on each row. Double-clicking a saved session does not open it. Enter and Delete do nothing in either list, and there is no refresh key. Reloads also treat the selection badly. Any reload, including the automatic ones when a session window opens or closes, drops the selected recent entry. When the recent list empties, the old entry stays selected behind the placeholder, so "delete selected" can still target a session that is now open. The lists should work from the keyboard and by double-click, and the selection should survive reloads only while its entry is still listed.

The dialog puts every action for a row on a button inside that row. The target travels in the button's Tag: a path string for saved sessions and a Guid for open windows. The one exception is DeleteSessionFile_Click, which uses RecentSessionsList.SelectedItem. The code-behind has no handler for double-clicks or key presses. A XAML event hookup would have to point at a method here, so a double-click on a recent row, Enter on a selected entry, or Delete on it probably does nothing at all. The selection-driven delete is only reachable through DeleteSelectedButton, which RecentSessionsList_SelectionChanged enables while something is selected.

Reloading is where the selection goes wrong. LoadRecentSessions builds a fresh list and assigns it to ItemsSource, and a new ItemsSource clears a Selector's selection. Reloads happen after most actions and also from OnSessionChanged whenever any session window opens or closes anywhere. Take a list of A, B and C with B selected. If the user opens C from the main window, SessionOpened triggers a reload, the list becomes A and B, and B is no longer selected. The delete button switches off and keyboard focus on the row is lost. Under the new code, B is found again by its FilePath and selected, the button stays enabled, and focus goes back to B's row if the list had it.

The empty case is worse. When availableForDisplay has no entries, the method collapses the list and shows the label but never touches ItemsSource, as its own comment says. The old items and the old SelectedItem therefore stay in place. Suppose A is the only recent entry, it is selected, and it gets opened. The list collapses, yet SelectedItem is still A and DeleteSelectedButton is still enabled. DeleteSessionFile_Click would then offer to delete the file behind a session that is open in a window. That button is probably always visible beside the list. Once Delete becomes a key on the list, this stale selection matters even more. In the new empty branch I set SelectedItem to null and disable the button explicitly. SelectionChanged would also disable it, but I don't want to depend on that.

I read the previous path and RecentSessionsList.IsKeyboardFocusWithin at the top of LoadRecentSessions, before GetAvailableSessions runs. By the time the new ItemsSource is set, both facts are gone. I match by FilePath because the list holds new objects after every reload, so reference equality would never match. Plain string equality is enough, since the existing filter against openSessionPaths already compares paths with the default comparer. If the entry is no longer listed, because it was deleted, hidden or opened, nothing is selected. I considered selecting the neighbouring row instead, which is handy when deleting several rows from the keyboard. I rejected it because it quietly arms the delete button on a row the user never chose.

Restoring focus needs the item container, and the generator creates containers only after layout. So I queue FocusSelectedRecentItem with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, and it falls back to focusing the list if no container exists yet. This only happens when the list had keyboard focus before the reload. A reload triggered by another window opening must not pull focus away from that window.

For the actions themselves I pull three bodies out of their click handlers so the new gestures share them exactly. OpenRecentSession holds what OpenRecent_Click did: the IsSessionFileOpen check with its "This session is already open." message, then OpenExistingSession, Show and LoadSessionData, all inside the same try/catch. DeleteSelectedRecentSession holds the old DeleteSessionFile_Click body, with both confirmations and the hint when nothing is selected. ActivateSessionWindow holds the restore-from-minimized, Activate and Focus sequence. Each click handler still checks its Tag type and then calls the shared method, so the buttons behave as before. I leave OpenFile_Click alone because its message text differs and its path comes from a picker.

Double-click handling has one trap. A row button sits inside the row, and a fast double-click on the "Open" button raises Click and then the list's MouseDoubleClick. Without a guard, the session would open and the second event would show "already open". IsInsideButton walks up from e.OriginalSource to the list and gives up if it passes a ButtonBase. Only left-button double-clicks count. A double-click on empty space or the scrollbar finds no row container and does nothing.

To get from the clicked element to its row I walk up the tree myself. At each step I ask the list's ItemContainerGenerator.ItemFromContainer whether the element is a container, since it returns DependencyProperty.UnsetValue when the element is not one. OriginalSource can be a Run inside a TextBlock. A Run is not a Visual and VisualTreeHelper.GetParent would throw on it, so GetParentElement switches to LogicalTreeHelper for non-visual elements. For the recent list the row's item is a SessionFileInfo and its FilePath is the target. For the open list I don't rely on any property of the open-session items beyond what this class already uses. Instead I take the Guid from the Tag of a Button inside the row, the same value the Activate and Close buttons already carry. Both carry the same id, so whichever is found first is correct. If a row has no such button, nothing happens.

Keys go through the window's PreviewKeyDown. F5 always reloads, the same as Refresh_Click. Enter and Delete only count when keyboard focus is inside a list and not on a ButtonBase, because a focused row button already turns Enter into its own Click. In the recent list, with a SessionFileInfo selected, Enter opens it and Delete runs the double-confirmed delete. In the open list, Enter finds the row around the focused element and activates its window. Other keys pass through, so arrow navigation and typing are untouched. I don't claim Escape, because the close button may already be the dialog's cancel button.

The new handlers are attached in the constructor to the dialog itself and its own lists. They die with the window, so OnClosed only needs to remove the SessionWindowManager handlers and I don't touch it. The header comment gains a sentence on the gestures. The comment on the empty branch now notes that the selection is cleared.

Some new names come from the WPF assemblies the file already depends on. I import System.Windows.Input, System.Windows.Media, System.Windows.Threading and System.Windows.Controls.Primitives. None of them defines a type called Path, Button or File, so the existing unqualified uses keep resolving as before.

A test should pin down four things. First, a reload with B selected and C removed keeps B selected and the delete button enabled. Second, a reload that empties the list leaves SelectedItem null and the button disabled. Third, a double-click starting on a row button opens the session only once. Fourth, Enter on a focused row button goes only through that button's Click.

@@ -5,7 +5,10 @@
  * for saved sessions and a Guid for open windows, and a handler does nothing when the Tag has
  * another type. LoadSessionData rebuilds both lists after each action and whenever
  * SessionWindowManager raises SessionOpened or SessionClosed. The constructor subscribes to those
- * events and OnClosed must remove the handlers.
+ * events and OnClosed must remove the handlers. Double-clicking a row, or pressing Enter on it,
+ * opens a saved session or brings an open one to the front, Delete on the recent list deletes the
+ * selected file after the usual confirmations, and F5 reloads; a reload keeps the selected saved
+ * session selected while it is still listed.
  */
 using BrivaNex.StrategyManagement.Services;
 using System;
@@ -15,7 +18,11 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BrivaNex.StrategyManagement.Views
 {
@@ -35,6 +42,12 @@
             SessionWindowManager.Instance.SessionOpened += OnSessionChanged;
             SessionWindowManager.Instance.SessionClosed += OnSessionChanged;
 
+            // Keyboard and double-click shortcuts for the two lists; these handlers sit on the
+            // dialog and its own controls, so they go away with it and OnClosed leaves them alone.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
+            RecentSessionsList.MouseDoubleClick += RecentSessionsList_MouseDoubleClick;
+            OpenSessionsList.MouseDoubleClick += OpenSessionsList_MouseDoubleClick;
+
             // The first load comes after InitializeComponent because it writes to the named list
             // and label controls.
             LoadSessionData();
@@ -101,6 +114,10 @@
         {
             try
             {
+                // The selected entry and whether the list has keyboard focus are read before the
+                // reload replaces the items, so both can be put back afterwards.
+                var previousSelectedPath = (RecentSessionsList.SelectedItem as SessionFileInfo)?.FilePath;
+                var hadKeyboardFocus = RecentSessionsList.IsKeyboardFocusWithin;
                 var recentSessions = StrategySessionManager.Instance.GetAvailableSessions();
                 // Paths of open sessions go into a set so the filter below is a lookup for each
                 // recent entry; three saved sessions with one of them open leave two rows.
@@ -111,17 +128,39 @@
                 var availableForDisplay = recentSessions.Where(s => !openSessionPaths.Contains(s.FilePath)).ToList();
 
                 // When nothing is left to show, the placeholder label takes the list's place, and
-                // ItemsSource keeps its old value but the list is collapsed.
+                // ItemsSource keeps its old value but the list is collapsed. The selection is
+                // cleared there, so a hidden entry can no longer be the target of the delete
+                // button or the Delete key.
                 if (availableForDisplay.Count == 0)
                 {
                     NoRecentSessionsLabel.Visibility = Visibility.Visible;
                     RecentSessionsList.Visibility = Visibility.Collapsed;
+                    RecentSessionsList.SelectedItem = null;
+                    DeleteSelectedButton.IsEnabled = false;
                 }
                 else
                 {
                     NoRecentSessionsLabel.Visibility = Visibility.Collapsed;
                     RecentSessionsList.Visibility = Visibility.Visible;
                     RecentSessionsList.ItemsSource = availableForDisplay;
+
+                    // A new ItemsSource drops the selection, so the entry chosen before the reload
+                    // is picked again by path while it is still listed; an entry that was opened,
+                    // hidden or deleted leaves nothing selected.
+                    var reselected = previousSelectedPath == null
+                        ? null
+                        : availableForDisplay.FirstOrDefault(s => s.FilePath == previousSelectedPath);
+                    if (reselected != null)
+                    {
+                        RecentSessionsList.SelectedItem = reselected;
+
+                        // Containers exist only after layout, so focus returns to the row once
+                        // the list has been laid out, and only if the list had focus before.
+                        if (hadKeyboardFocus)
+                        {
+                            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusSelectedRecentItem));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -201,6 +240,15 @@
         /// deleting, and with no selection it only shows a hint.
         /// </summary>
         private void DeleteSessionFile_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedRecentSession();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key on the recent list, so both ask the same
+        /// two questions before the file is removed.
+        /// </summary>
+        private void DeleteSelectedRecentSession()
         {
             var selectedSession = RecentSessionsList.SelectedItem as SessionFileInfo;
             if (selectedSession != null)
@@ -366,26 +414,35 @@
         {
             if (sender is Button button && button.Tag is string filePath)
             {
-                try
-                {
-                    // Check if this session file is already open
-                    if (SessionWindowManager.Instance.IsSessionFileOpen(filePath))
-                    {
-                        // Show message that session is already open
-                        MessageBox.Show("This session is already open.", "Session Already Open",
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-
-                    var sessionWindow = SessionWindowManager.Instance.OpenExistingSession(filePath);
-                    sessionWindow?.Show();
-                    LoadSessionData(); // Refresh the lists
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Error opening session: {ex.Message}", "Open Session Error",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                OpenRecentSession(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the row button, a double-click on a recent row and Enter on the selected
+        /// recent entry, so all three refuse a file that is already open in the same way.
+        /// </summary>
+        private void OpenRecentSession(string filePath)
+        {
+            try
+            {
+                // Check if this session file is already open
+                if (SessionWindowManager.Instance.IsSessionFileOpen(filePath))
+                {
+                    // Show message that session is already open
+                    MessageBox.Show("This session is already open.", "Session Already Open",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                var sessionWindow = SessionWindowManager.Instance.OpenExistingSession(filePath);
+                sessionWindow?.Show();
+                LoadSessionData(); // Refresh the lists
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error opening session: {ex.Message}", "Open Session Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -426,29 +483,37 @@
         {
             if (sender is Button button && button.Tag is Guid sessionId)
             {
-                try
-                {
-                    var sessionWindow = SessionWindowManager.Instance.GetSessionWindow(sessionId);
-                    // Activate alone leaves a minimized window minimized, so the window is
-                    // restored to Normal first; an unknown Guid gives null and nothing happens.
-                    if (sessionWindow != null)
-                    {
-                        // Restore window if minimized
-                        if (sessionWindow.WindowState == WindowState.Minimized)
-                        {
-                            sessionWindow.WindowState = WindowState.Normal;
-                        }
-
-                        // Bring to front and activate
-                        sessionWindow.Activate();
-                        sessionWindow.Focus();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Error activating session: {ex.Message}", "Activation Error",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                ActivateSessionWindow(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the row button, a double-click on an open row and Enter on a focused open row.
+        /// </summary>
+        private void ActivateSessionWindow(Guid sessionId)
+        {
+            try
+            {
+                var sessionWindow = SessionWindowManager.Instance.GetSessionWindow(sessionId);
+                // Activate alone leaves a minimized window minimized, so the window is
+                // restored to Normal first; an unknown Guid gives null and nothing happens.
+                if (sessionWindow != null)
+                {
+                    // Restore window if minimized
+                    if (sessionWindow.WindowState == WindowState.Minimized)
+                    {
+                        sessionWindow.WindowState = WindowState.Normal;
+                    }
+
+                    // Bring to front and activate
+                    sessionWindow.Activate();
+                    sessionWindow.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error activating session: {ex.Message}", "Activation Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -470,5 +535,176 @@
         {
             DeleteSelectedButton.IsEnabled = RecentSessionsList.SelectedItem != null;
         }
+
+        /// <summary>
+        /// F5 reloads both lists from anywhere in the dialog. Enter and Delete act only while
+        /// keyboard focus is inside a list and not on a row button, which turns Enter into its own
+        /// Click: in the recent list Enter opens and Delete deletes the selected entry, and in the
+        /// open list Enter brings the focused row's window to the front.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                LoadSessionData();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // A focused row button handles Enter through its own Click
+            if (Keyboard.FocusedElement is ButtonBase)
+            {
+                return;
+            }
+
+            if (RecentSessionsList.IsKeyboardFocusWithin)
+            {
+                if (RecentSessionsList.SelectedItem is SessionFileInfo selectedSession)
+                {
+                    if (e.Key == Key.Enter)
+                    {
+                        OpenRecentSession(selectedSession.FilePath);
+                    }
+                    else
+                    {
+                        DeleteSelectedRecentSession();
+                    }
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter && OpenSessionsList.IsKeyboardFocusWithin)
+            {
+                var row = FindRowContainer(OpenSessionsList, Keyboard.FocusedElement as DependencyObject);
+                var sessionId = row != null ? FindSessionIdInRow(row) : null;
+                if (sessionId.HasValue)
+                {
+                    ActivateSessionWindow(sessionId.Value);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A double-click that starts on a row button is left to that button, so the session is
+        /// not opened a second time; clicks outside any row do nothing.
+        /// </summary>
+        private void RecentSessionsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || IsInsideButton(source, RecentSessionsList))
+            {
+                return;
+            }
+
+            var row = FindRowContainer(RecentSessionsList, source);
+            if (row != null && RecentSessionsList.ItemContainerGenerator.ItemFromContainer(row) is SessionFileInfo session)
+            {
+                OpenRecentSession(session.FilePath);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The window id is taken from the Guid Tag of the row's own buttons, the same value the
+        /// activate and close buttons use.
+        /// </summary>
+        private void OpenSessionsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || IsInsideButton(source, OpenSessionsList))
+            {
+                return;
+            }
+
+            var row = FindRowContainer(OpenSessionsList, source);
+            var sessionId = row != null ? FindSessionIdInRow(row) : null;
+            if (sessionId.HasValue)
+            {
+                ActivateSessionWindow(sessionId.Value);
+                e.Handled = true;
+            }
+        }
+
+        private void FocusSelectedRecentItem()
+        {
+            var selected = RecentSessionsList.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (RecentSessionsList.ItemContainerGenerator.ContainerFromItem(selected) is UIElement container)
+            {
+                container.Focus();
+            }
+            else
+            {
+                RecentSessionsList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element to the item container of the list that holds it, or null when
+        /// the element lies outside every row.
+        /// </summary>
+        private static DependencyObject? FindRowContainer(ItemsControl list, DependencyObject? element)
+        {
+            while (element != null && element != list)
+            {
+                if (list.ItemContainerGenerator.ItemFromContainer(element) != DependencyProperty.UnsetValue)
+                {
+                    return element;
+                }
+                element = GetParentElement(element);
+            }
+            return null;
+        }
+
+        private static bool IsInsideButton(DependencyObject? element, DependencyObject stopAt)
+        {
+            while (element != null && element != stopAt)
+            {
+                if (element is ButtonBase)
+                {
+                    return true;
+                }
+                element = GetParentElement(element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text elements such as a Run are not visuals, so their parent comes from the logical tree.
+        /// </summary>
+        private static DependencyObject? GetParentElement(DependencyObject element)
+        {
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        private static Guid? FindSessionIdInRow(DependencyObject row)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(row); i++)
+            {
+                var child = VisualTreeHelper.GetChild(row, i);
+                if (child is Button button && button.Tag is Guid sessionId)
+                {
+                    return sessionId;
+                }
+
+                var nested = FindSessionIdInRow(child);
+                if (nested.HasValue)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
     }
 }
